The fourth enrollment page only shows how far the user has got through the good images and texts of the three sample slots. There is no single value the view can bind to that says how many good samples the chosen finger has so far. So the page cannot show a counter such as "2/3" or a progress bar, and it cannot tell plainly when all three samples are done.

The page should expose that count, a short progress text, a percentage and a "complete" flag. All of them should track the sample results as they change, including when a failed sample is cleared for retry.

The class header says that results arrive as changes to three nullable flags: FirstSample, SecondSample and ThirdSample. A handler turns each change into an image, a status text and the wait state of the next slot. So the flags hold the sample results of the page. The view only gets it indirectly, through six image and text properties plus the wait flags. A view that wants "how many of three are good" would have to rebuild that from brushes and strings, which is fragile.

What the page lacks is a derived summary of the flags, kept up to date whenever they change. The natural place to compute it is the PropertyChanged handler that ImagePropertyChange already registers. That handler is the one spot where every change of the three flags is seen, whatever the device callback sets and whatever the delayed clear in ShowImage sets.

I do not want a running counter that copies how CurrentSampleNo moves. CurrentSampleNo is moved forward on success and pinned on failure, and ShowImage uses it to decide which slot to clear. That value serves slot selection, and a counter driven the same way would inherit every place where that bookkeeping is delicate. Recounting from the flags each time is simpler. It cannot drift.

The recount has to respect slot order. A failed first sample resets slots two and three on screen, back to waiting with no image or text. It does not set SecondSample or ThirdSample back to null, so those flags can still hold an older true. A plain count of the true flags could then report samples the user no longer sees. So a slot counts only when every slot before it is good too: first, then second inside it, then third inside that. This is a nested check, and it gives 0 whenever the first flag is false or null, whatever the later flags hold.

I keep one private constant for the required number of samples, 3, beside the other fields. The progress text and the percentage come from it rather than from literal numbers. The count itself lives in a private int field with a public property whose setter is private. The view may read the count but must not set it. As the other properties here do, the setter compares first and raises notifications only when the value really changes.

The derived values are the progress text, the percentage and the complete flag. They are computed getters, not stored fields, so they cannot disagree with the count. The count's setter raises change notifications for all three, so bindings refresh together. The progress text uses the format "{0}/{1}", which needs no resource string and reads the same in every language. The status texts of the slots still come from resources as before. The percentage is count times 100 divided by the constant, in integer arithmetic, so it steps 0, 33, 66, 100. The complete flag is true once the count reaches the constant.

Wiring is one call at the end of the handler lambda, guarded by the three property names. The count's own notifications also pass through this handler. If the call ran on every property change, each change would trigger a recount, so the name check keeps it to the three flags only. It sits after the ThirdSample block, so the existing branches run first, exactly as today. The recount only reads the flags and sets the new count, so it cannot disturb the images, texts, wait states, NextContent or CurrentSampleNo.

An example with a clean run. Before any sample the count is 0, the text is "0/3", the percentage 0 and the flag false. After the first good capture FirstSample is true and the count becomes 1, "1/3", 33. After the second good capture the count is 2, "2/3", 66. After the third it is 3, "3/3", 100, and the complete flag turns true. This matches the moment NextContent switches to the Next text.

An example with a failure. The user has two good samples, so the count is 2. Then ThirdSample becomes false. The existing branch shows the bad image and calls ShowImage, which sleeps for TIMESPAN and then dispatches a reset of ThirdSample to null. The recount after the false gives 2, so nothing is notified. The recount after the null also gives 2. The count stays at "2/3" through the retry, which is correct: two samples are still good.

A failed first sample gives a different result. Say the user sees "1/3" after a good first capture and later FirstSample becomes false, or is cleared to null. The nested check then yields 0, even if SecondSample is still true from an earlier attempt. The counter drops to "0/3", in line with the reset row on screen. Today nothing in the page would express that reset as a number at all.

In the failure branches the recount comes after ShowImage returns. ShowImage sleeps on the calling thread, so the counter drops only after the bad image has been shown for TIMESPAN. That is acceptable for a progress display and keeps the existing order untouched. Moving the recount earlier would mean splitting the handler, for no real gain.

There are a few edge cases. A new instance starts with the field at 0, which matches all three flags being null. A page rebuilt through Previous, Next, or the fifth page coming back constructs a fresh view model, so no stale count carries across. The constructors therefore need nothing. Leaving the page clears AsynCallBack's Sender as before, and the counter plays no part in that.

Nothing that callers rely on changes. The constructors keep their signatures. SelectFingerID, SelectFinger and NextContent keep their behaviour, and the navigation methods are untouched. The new members are added only. The class header comment gains a sentence on the progress values, so it still describes the page accurately.

A test should build the view model with a finger ID and set the flags in sequence. It should check the count, the text, the percentage and the complete flag after each step: true, true, true gives 1, 2, 3 and ends with "3/3", 100 and true. It should check that SecondSample false after a good first leaves the count at 1. It should also check that FirstSample false, with SecondSample still true, gives 0. Finally it should check that a change notification for the count is raised only when the value really changes.

@@ -5,7 +5,8 @@
  * changes to the nullable sample flags: FirstSample, SecondSample and ThirdSample. A handler maps
  * each change to a good or bad image, a status text and the wait state of the next slot. Leaving
  * the page by Next, Previous or a device error first clears the callback target so that later
- * device events do not reach this instance.
+ * device events do not reach this instance. The number of good samples so far is published as a
+ * count, a progress text, a percentage and a completion flag, so the view can show the progress.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,16 @@
         private string selectFinger;
 
         /// <summary>
+        /// number of good samples needed for the selected finger
+        /// </summary>
+        private const int RequiredSampleCount = 3;
+
+        /// <summary>
+        /// number of good samples captured so far, counted in slot order
+        /// </summary>
+        private int completedSampleCount;
+
+        /// <summary>
         /// select finger field
         /// </summary>
         /// <value>
@@ -74,6 +85,63 @@
         /// next content
         /// </summary>
         string nextContent = string.Empty;
+
+        /// <summary>
+        /// Gets the number of good samples captured so far.
+        /// </summary>
+        /// <value>
+        /// The completed sample count.
+        /// </value>
+        public int CompletedSampleCount
+        {
+            get { return completedSampleCount; }
+            private set
+            {
+                // The derived values are refreshed together, and only when the count really
+                // changes.
+                if (completedSampleCount != value)
+                {
+                    completedSampleCount = value;
+                    OnPropertyChanged("CompletedSampleCount");
+                    OnPropertyChanged("SampleProgress");
+                    OnPropertyChanged("SampleProgressPercent");
+                    OnPropertyChanged("IsSampleComplete");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the progress text, such as 2/3.
+        /// </summary>
+        /// <value>
+        /// The sample progress.
+        /// </value>
+        public string SampleProgress
+        {
+            get { return string.Format("{0}/{1}", completedSampleCount, RequiredSampleCount); }
+        }
+
+        /// <summary>
+        /// Gets the progress of the samples in percent.
+        /// </summary>
+        /// <value>
+        /// The sample progress percent.
+        /// </value>
+        public int SampleProgressPercent
+        {
+            get { return completedSampleCount * 100 / RequiredSampleCount; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all samples are good.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if all samples are good; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSampleComplete
+        {
+            get { return completedSampleCount >= RequiredSampleCount; }
+        }
 
         /// <summary>
         /// EnrollFourthViewModel construct function
@@ -167,6 +235,31 @@
         }
 
         /// <summary>
+        /// Recounts the good samples in slot order.
+        /// </summary>
+        private void UpdateSampleProgress()
+        {
+            // A slot counts only when every slot before it is good as well. A failed or cleared
+            // first sample resets the row on screen while the later flags may keep older values,
+            // so those must not be counted then.
+            int count = 0;
+            if (FirstSample == true)
+            {
+                count++;
+                if (SecondSample == true)
+                {
+                    count++;
+                    if (ThirdSample == true)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            CompletedSampleCount = count;
+        }
+
+        /// <summary>
         /// Called when [device error].
         /// </summary>
         public void OnDeviceError()
@@ -306,6 +399,12 @@
                         NextContent = Application.Current.TryFindResource("IDS_CONTROL_SKIP") as string;
                     }
                 }
+                // The progress is recounted after the slot handling above, and only for the sample
+                // flags, so the count's own notifications do not trigger another recount.
+                if (e.PropertyName == "FirstSample" || e.PropertyName == "SecondSample" || e.PropertyName == "ThirdSample")
+                {
+                    UpdateSampleProgress();
+                }
             };
             // The base logic runs after this handler is added, so this page's handling is in place
             // first.
